The flight plan manager probe stands in for the VAS, yet it only counts ClearVAS calls. A test can ask for every waypoint of a leg ever sent, but not for what the VAS would still hold after its last clear. A manager that clears and then resends too little, or nothing, therefore looks fine. Let tests read the waypoints received since the last ClearVAS, overall and per leg, each id once per leg. The existing waypoint queries and the clear count must keep their results.

The probe answers ClearVAS by incrementing Clears and returning null, and that is all the trace a clear leaves. Sent takes everything in Waypoints for a leg, groups it by id_ref and keeps the last of each group. Its own comment says why: a resend after ClearVAS repeats waypoints. So the repetition is smoothed away, and with it the difference between a waypoint that was resent and one that was only sent before the clear. For a class that plays the VAS's part, that is the missing half: a real VAS has nothing left after a clear except what comes next.

Take leg R1 with ids 1, 2 and 3 sent, then ClearVAS, then 2, 3 and 4. Today Sent("R1") gives 1, 2, 3 and 4, and nothing tells a test that 1 is gone. With the new query, HeldOf("R1") gives 2, 3 and 4, while Sent("R1") still gives all four. If the manager clears and then sends nothing, Sent("R1") still answers 1, 2 and 3 and Clears is 1, which looks healthy; HeldOf("R1") is empty, which is the truth about the VAS.

I do this with a mark. When ClearVAS is called, the handler stores how many newWp values have arrived so far, and Held skips that many. In the example the mark is 3, so Held starts at the second 2. Before any clear the mark is 0 and Held is simply everything received. The per-leg selection moves into OfLeg, so Sent and HeldOf apply the same rule and cannot drift apart.

The tempting shortcut is to make Waypoints or Sent themselves start at the last clear. I rule it out because the tests rely on the full history: they wait for Waypoints.Count to reach exact values such as 21 and 28, and expect 24 waypoints from Sent("R1"). Emptying the recorded values on a clear would hit the same assertions, and would probably lose acknowledgements and legs that other queries read from the same record. A separate view leaves all of that alone.

Order matters inside the handler. A test will naturally wait for Clears to rise and then look at Held. If the count went up first, it could read the old mark for a moment and see waypoints that are already cleared. So the mark is written first and the increment follows. The field is volatile because the call probably arrives on a container thread while the test reads from its own.

Two limits remain. The mark is a position in what was received, so it is only right if newWp events and the ClearVAS call reach the probe in the order the manager issues them; if the container delivers events on another thread, a late waypoint would count as held, and that still has to be checked. Likewise the mark assumes nobody empties the recorded values halfway through a test. I also take it that the manager makes one ClearVAS call at a time, since two overlapping calls could store their marks in the wrong order.

A test should pin down three moments: before any clear, Held equals Waypoints; after a clear followed by a partial resend, HeldOf returns only the resent ids while Sent still returns the union; after a clear with nothing following, Held is empty. A flight that changes course, such as a GoToLeg, is probably the best place to use it, waiting on Clears and then on HeldOf. The class comment should also say that the probe now tracks what the VAS holds, since recording what is fired no longer describes it fully.

@@ -9,19 +9,29 @@
     /// <summary>
     /// Plays the monitor's and the VAS's part for the flight plan manager: publishes the telemetry,
     /// the reached waypoint and the monitor's commands, serves ClearVAS and records what the manager
-    /// fires.
+    /// fires. Like the VAS, it tells the waypoints it still holds from those a ClearVAS has dropped.
     /// </summary>
     public class FpmProbe : Probe
     {
         const string P = "ECEPL.";
+        /// <summary>The ClearVAS calls, each counted once Held has dropped what came before it.</summary>
         public int Clears;
+
+        /// <summary>How many waypoints had been received at the last ClearVAS.</summary>
+        volatile int cleared;
 
         public FpmProbe() : base("Flight plan manager probe")
         {
             Variables = new[] { P + "uavposition", P + "airspeed", P + "uavangles", P + "CurrentWaypoint" };
             Events = new[] { P + "FlightPlanXML", P + "StartWpGeneration", P + "UpdateXML", P + "GoToLeg", P + "SetCondition", P + "Skip" };
             Functions = new[] { P + "ClearVAS" };
-            OnCall = (name, parameters) => { Interlocked.Increment(ref Clears); return null; };
+            OnCall = (name, parameters) =>
+            {
+                // The mark goes first: a test that sees the new count must not see the old waypoints.
+                cleared = All<USAL.Waypoint>("newWp").Count();
+                Interlocked.Increment(ref Clears);
+                return null;
+            };
         }
 
         public override bool Start(IServiceContainer container)
@@ -44,7 +54,21 @@
         /// <summary>The waypoints of a leg, once each: a resend after ClearVAS repeats them.</summary>
         public List<USAL.Waypoint> Sent(string leg)
         {
-            return Waypoints.Where(w => w.id.id_leg == leg).GroupBy(w => w.id.id_ref).Select(g => g.Last()).ToList();
+            return OfLeg(Waypoints, leg);
+        }
+
+        /// <summary>What the VAS holds: the waypoints received since the last ClearVAS, in order.</summary>
+        public List<USAL.Waypoint> Held { get { return All<USAL.Waypoint>("newWp").Skip(cleared).ToList(); } }
+
+        /// <summary>The waypoints of a leg that the VAS holds, once each.</summary>
+        public List<USAL.Waypoint> HeldOf(string leg)
+        {
+            return OfLeg(Held, leg);
+        }
+
+        static List<USAL.Waypoint> OfLeg(IEnumerable<USAL.Waypoint> waypoints, string leg)
+        {
+            return waypoints.Where(w => w.id.id_leg == leg).GroupBy(w => w.id.id_ref).Select(g => g.Last()).ToList();
         }
 
         /// <summary>Fires a command and returns the answer of its hundred (code / 100, as the monitor routes it).</summary>
